The data model reports changes to each track setting (title, instrument, channels and so on) through change events. Adding, deleting and reordering tracks raise nothing. Any view that caches the track list cannot tell when that list has gone stale, so it has to poll AllTrackID or guess. Implementations need a way to announce when the track list itself changes. Existing implementations and their callers must keep compiling as they do today.

IMIDIData has a full set of per-track notifications. TrackInfoChanged, TrackTitleChanged, TrackInstChanged and the bus and channel events each carry an IDEventArgs for the track that changed. The three members that change the shape of the track list have no counterpart: AddTrack, DeleteTrack and SortTrack. A consumer that keeps its own copy of AllTrackID is told when a track is renamed, but not when a track appears, disappears or moves. That gap is the whole problem. The per-setting events already show what kind of notification the model means to give.

The obvious fix is to declare three more events inside IMIDIData next to RecExclusiveChanged. The interface has at least one implementer in the program, MIDIDataWrapper, which declares itself as implementing IMIDIData. Every new member on the interface would break that class, and any other implementer, until it is changed too. Default interface members would also avoid the break, but they need a newer language and runtime than this code base seems to target. That still has to be checked, and I would rather not rely on it. So I am declaring the new events on a separate interface that extends IMIDIData.

An implementation that can report track-list changes implements the extended interface. A consumer holding an IMIDIData, such as the static p_MIDIData slots in the data element classes, can test for it with a type check and subscribe when it is there. Nothing that uses IMIDIData today has to change, and the existing GetData, GetAllData and GetTrackInfo calls keep their present signatures and results.

For added and deleted tracks I reuse IDEventArgs, because the interesting payload is a single track ID. That matches what TrackTitleChanged and its siblings already pass. For reordering, the new order is already available from AllTrackID once the sort is done, so a plain EventHandler is enough, and I avoid inventing an argument type. The doc comments pin down the timing. Each event is raised after the change, so a handler that reads AllTrackID sees the new state. For deletion, the ID in the arguments refers to a track that is no longer in AllTrackID, so a handler must not pass it to GetTrackInfo. The doc comments on AddTrack, DeleteTrack and SortTrack point to the matching event, and the file header gains a sentence about the optional notifications so its summary stays true.

As an example, suppose a view has cached AllTrackID and then AddTrack is called. Today AddTrack returns the new ID to whoever called it, and any other view keeps its stale cached array with no signal that anything happened. With an implementation of the extended interface, TrackAdded is raised once, and its IDEventArgs carries the same ID that AddTrack returned. The view can re-read AllTrackID and find that ID in it. Likewise, after SortTrack is given a reordered ID array, TrackOrderChanged fires and AllTrackID already reflects the order passed in.

Tests against any implementation of the new interface should check four things. TrackAdded fires exactly once per AddTrack, with the returned ID. TrackDeleted fires with the deleted ID, and that ID is already absent from AllTrackID inside the handler. TrackOrderChanged fires after SortTrack, with AllTrackID equal to the requested order. The existing per-setting events are not raised for these structural changes unless a setting actually changed.

@@ -2,7 +2,9 @@
  * Declares the sequence data model. Tracks are addressed by ID, and data is read back by track and
  * tick range. GetData filters by element Type, by a predicate or by a generic type, for one track
  * or an array of tracks. GetAllData takes no filter. Adding, deleting and sorting tracks work on
- * IDs, and each track setting has its own IDEventArgs change event.
+ * IDs, and each track setting has its own IDEventArgs change event. Implementations that can also
+ * report changes to the track list itself (tracks added, deleted or reordered) implement
+ * IMIDIDataTrackListEvents in addition to IMIDIData.
  */
 using System;
 using NextMIDI110.DataElement;
@@ -36,8 +38,17 @@
 		NextMIDIData[] GetAllData(Int32[] TrackID, Int32 TickStart, Int32 TickEnd);
 		NextMIDIData[] GetAllData(Int32 TrackID, Int32 TickStart, Int32 TickEnd);
 		Int32[] AllTrackID { get; }
+		/// <summary>
+		/// Returns the ID of the new track. See IMIDIDataTrackListEvents.TrackAdded.
+		/// </summary>
 		Int32 AddTrack();
+		/// <summary>
+		/// See IMIDIDataTrackListEvents.TrackDeleted.
+		/// </summary>
 		void DeleteTrack(Int32 TrackID);
+		/// <summary>
+		/// Reorders the tracks to the given IDs. See IMIDIDataTrackListEvents.TrackOrderChanged.
+		/// </summary>
 		void SortTrack(Int32[] TrackID);
 		event EventHandler<IDEventArgs> TrackInfoChanged;
 		event EventHandler<IDEventArgs> TrackTitleChanged;
@@ -50,4 +61,24 @@
 		event EventHandler<IDEventArgs> RecNormalChanged;
 		event EventHandler<IDEventArgs> RecExclusiveChanged;
 	}
+
+	/// <summary>
+	/// トラックの追加・削除・並べ替えを通知するしくみでー
+	/// Optional companion to IMIDIData. Each event is raised after the change, so AllTrackID
+	/// already reflects the new track list inside the handler.
+	/// </summary>
+	public interface IMIDIDataTrackListEvents : IMIDIData {
+		/// <summary>
+		/// Raised after AddTrack. The args carry the ID that AddTrack returned.
+		/// </summary>
+		event EventHandler<IDEventArgs> TrackAdded;
+		/// <summary>
+		/// Raised after DeleteTrack. The args carry the deleted ID, which is no longer in AllTrackID.
+		/// </summary>
+		event EventHandler<IDEventArgs> TrackDeleted;
+		/// <summary>
+		/// Raised after SortTrack. AllTrackID already holds the new order.
+		/// </summary>
+		event EventHandler TrackOrderChanged;
+	}
 }
